A side whose border is switched off with \brdrnil comes back as a thin single line as soon as a width, spacing or color word follows it, so imported documents show borders their author removed. Those three words should only adjust a border that already exists; only a style word should make one appear. Numeric words placed ahead of the style may then be ignored, as RTF puts the style first. Line styles we have no specific support for, such as \brdrdb or \brdrwavy, must still come out as a single line, now even without a numeric word after them.

The three numeric setters, setBorderColor, setBorderWidth and setBorderSpacing, all treat a none border as an invitation to create one. When curBorder.isNone() holds, each builds an RtfVisibleBorder with RtfBorderStyle.createSingleThickness() and fills in its own param. That mixes up two questions: whether there is a line at all, and what the line looks like. In RTF the first is answered by the style word, and the numeric words only describe a line that the style word has already called for.

The damage is clearest after \brdrnil. NoBorderCallback deliberately replaces the current side with a none border, and its own comment admits that a later width, spacing or color word starts again from the defaults. So the explicit instruction to have no border survives only until the next numeric word. A writer that emits a width for every side, switched off or not, gets lines it asked not to have.

Take the top side of a cell and the input \brdrnil\brdrw15. Under the present lines, \brdrnil leaves a none border, then setBorderWidth sees isNone() and stores a single-thickness border of width 15, spacing 0 and the color of entry 0. With the new lines setBorderWidth returns the complex it was given, so the side is still none. The same goes for \brdrnil\brdrcf2, which today yields a single line of width 0 in color 2, and for \brdrnil\brsp20, which today yields one with spacing 20.

The direct remedy is for the none branch in all three setters to return complex unchanged. Nothing needs writing back, because a none border that stays none leaves the set as it is. The branch for a visible border keeps its own condition and still follows directly, so a side that already has a line should go on taking its new width, spacing or color as it does now.

I consider remembering that a side was switched off explicitly, and blocking the numeric words only in that case. That would need a new piece of state next to the border, since a none border carries no hint of how it came to be none. It would also keep the odd result where a lone \brdrw15 on a side nobody styled draws a line. The simpler rule, that only a style makes a border, covers both cases and needs no new state.

That rule has a cost that has to be handled, though. The style registrations name only a handful of words, and RTF has many more visible line styles: \brdrdb, \brdrtriple, \brdrwavy, the thin-thick family, \brdremboss and so on. A word with no callback is probably just skipped by the dispatcher. Today such a border still appears, by accident, because the width word after it creates the single-thickness default. If I only tighten the setters, every double or wavy border in an imported document disappears.

So those words need to count as style words. I register them in addBorderStyleCallbacks with a shared OtherStyleCallback, which gives an empty side a single-thickness style. For \brdrdb\brdrw15 the present result is a single line of width 15 with spacing 0 and color entry 0. With the new lines \brdrdb creates the single line first and \brdrw15 then adjusts it, which ends in the same border as long as setBorderStyle fills an empty side with width 0, spacing 0 and color entry 0. It probably does, being the companion of these setters, and a test should confirm it.

One small difference follows from this. A bare \brdrdb with no numeric word after it leaves the side empty today and becomes a single line under the new code. That is closer to what the document says, since a double border is certainly a visible one, so I treat it as part of the wanted outcome and not as a side effect to suppress.

OtherStyleCallback acts only when the current side is none; on a side that already has a border it returns the complex untouched. I could map these words straight to SingleThicknessCallback, but then a document that combines words, say \brdrdash\brdrsh for a dashed line with a shadow, would have its dashed style overwritten by single. Today the second word has probably no effect there, and I want to keep it that way. The fallback is there to make a line appear, not to downgrade a style we understand better.

I stay with single thickness and do not try to map \brdrdb or the thick-thin words to something that looks closer, such as the double-thickness style. A better approximation may be worth having, but it would change how documents render that import acceptably today, and it has nothing to do with switched-off borders coming back. Single thickness is exactly what the numeric setters fall back to now, so it is the neutral choice.

Word order is the other edge case. With \brdrw15\brdrs the present code creates a single line of width 15 and then sets the style on it. Under the new rule the width meets an empty side and is dropped, so the line ends up with the default width. RTF places the style ahead of width, spacing and color in a border description, so well-formed input should not run into this. Keeping early values would again need somewhere to hold them, and I do not think that is justified.

In setBorderColor I leave the color lookup ahead of the branching. It is wasted work for an empty side, but moving it could change what happens for an index that is not in the table, depending on how getColorById treats that, and this change does not need to touch it. The registration goes through addCallbacks, which ParagraphFormatting, TableFormatting and StandardDestinationProcessor all call, so the extra words reach each of them. What still has to be checked is that none of those classes adds one of the same words to its map itself.

Several comments state the old rule and would become false: the header says an empty side first gets a visible default, the setters' summaries use an empty side as their example, and the NoBorderCallback summary promises a fresh start for every later word. The summary on the style callbacks also says they differ only in the factory they call, which the fallback breaks. All of these have to describe the new rule, otherwise the next reader will take the none branches for an oversight.

Tests should pin down that \brdrnil followed by each of \brdrw15, \brsp20 and \brdrcf2 leaves the side none, and that the same three words on a side with no style at all do so too. They should check that \brdrs\brdrw15 still gives a single line of width 15, and that \brdrnil\brdrs brings a line back. For the fallback, \brdrdb\brdrw15 should give a single line of width 15, \brdrdb alone should give a visible single line, and \brdrdash\brdrsh should stay dashed. Running them for both a cell and a paragraph owner would cover the two places where borders are kept.

@@ -3,9 +3,9 @@
  * border inside a StandardComplex. Every edit follows the same path. The state's current border
  * owner (cell, row or paragraph) picks a border set, the state's current defined side picks one
  * border in that set, one field is changed, and the set is written back to the owner. The owner
- * and side must therefore be set in the state before these callbacks run. A side with no border
- * first gets a visible single-thickness default. Row borders are read as empty and dropped on
- * write.
+ * and side must therefore be set in the state before these callbacks run. Only a style word makes
+ * a side with no border visible; width, spacing and color words leave such a side as it is. Row
+ * borders are read as empty and dropped on write.
  */
 namespace genrap.rtfimporter.impl
 {
@@ -42,11 +42,26 @@
 		}
 		
 		/// <summary>
-		/// Style words carry no parameter; each one maps to a callback that sets one
-		/// RtfBorderStyle.
+		/// Style words carry no parameter. The words with a callback of their own set one
+		/// RtfBorderStyle each; all other visible line styles share OtherStyleCallback, so that
+		/// their borders do not get lost.
 		/// </summary>
 		private static void  addBorderStyleCallbacks(StrToStdCtrlWordCallbackMap callbacks)
 		{
+			string[] otherStyles = new string[]
+			{
+				"brdrhair", "brdrsh", "brdrdb", "brdrtriple",
+				"brdrtnthsg", "brdrthtnsg", "brdrtnthtnsg",
+				"brdrtnthmg", "brdrthtnmg", "brdrtnthtnmg",
+				"brdrtnthlg", "brdrthtnlg", "brdrtnthtnlg",
+				"brdrwavy", "brdrwavydb", "brdrdashdotstr",
+				"brdremboss", "brdrengrave", "brdrinset", "brdroutset", "brdrframe"
+			};
+			foreach (string word in otherStyles)
+			{
+				callbacks.add(word, new OtherStyleCallback());
+			}
+			
 			callbacks.add("brdrs", new SingleThicknessCallback());
 			callbacks.add("brdrth", new DoubleThicknessCallback());
 			callbacks.add("brdrdot", new DottedCallback());
@@ -95,8 +110,8 @@
 
 		/// <summary>
 		/// Resolves param through the document's color table before branching. For example,
-		/// \brdrcf2 on an empty side gives a single-thickness border with width 0 and spacing 0,
-		/// colored by entry 2 of the table.
+		/// \brdrcf2 on a visible border changes only its color, to entry 2 of the table. On a
+		/// side with no border it changes nothing, since a color alone does not make a border.
 		/// </summary>
 		private static StandardComplex setBorderColor(StandardComplex complex, int param)
 		{
@@ -105,15 +120,8 @@
 			
 			if (curBorder.isNone())
 			{
-				// set default
-				curBorder =
-					RtfBorder.createBorder(
-						RtfVisibleBorder.create(
-							RtfBorderStyle.createSingleThickness(), 
-							0, 
-							0, 
-							color
-						));
+				// only a style word makes a border visible
+				return complex;
 			}
 			else if (curBorder.isBorder())
 			{
@@ -132,9 +140,9 @@
 
 		
 		/// <summary>
-		/// Stores param as-is, with no scaling or range check. For example, \brdrw15 on an empty
-		/// side gives a single-thickness border with width 15, spacing 0 and the color of table
-		/// entry 0.
+		/// Stores param as-is, with no scaling or range check. For example, \brdrw15 on a visible
+		/// border changes only its width, to 15. A side with no border stays without one, since a
+		/// width alone does not make a border.
 		/// </summary>
 		private static StandardComplex setBorderWidth(StandardComplex complex, int param)
 		{
@@ -142,15 +150,8 @@
 			
 			if (curBorder.isNone())
 			{
-				// set default
-				curBorder =
-					RtfBorder.createBorder(
-						RtfVisibleBorder.create(
-							RtfBorderStyle.createSingleThickness(), 
-							param, 
-							0, 
-							RtfColorHelper.getColorById(complex.getContent().tryGetColorTable(), 0)
-						));
+				// only a style word makes a border visible
+				return complex;
 			}
 			else if (curBorder.isBorder())
 			{
@@ -169,8 +170,8 @@
 		
 		
 		/// <summary>
-		/// Follows the same pattern as width, but param becomes the spacing, and width stays 0 when
-		/// a default border is created.
+		/// Follows the same pattern as width, but param becomes the spacing. A side with no border
+		/// is left alone here too.
 		/// </summary>
 		private static StandardComplex setBorderSpacing(StandardComplex complex, int param)
 		{
@@ -178,15 +179,8 @@
 			
 			if (curBorder.isNone())
 			{
-				// set default
-				curBorder =
-					RtfBorder.createBorder(
-						RtfVisibleBorder.create(
-							RtfBorderStyle.createSingleThickness(), 
-							0, 
-							param, 
-							RtfColorHelper.getColorById(complex.getContent().tryGetColorTable(), 0)
-						));
+				// only a style word makes a border visible
+				return complex;
 			}
 			else if (curBorder.isBorder())
 			{
@@ -377,8 +371,8 @@
 		
 		/// <summary>
 		/// Replaces the current side with a none border whatever it held before, and ignores param.
-		/// A later style, width, spacing or color word on this side then starts again from the
-		/// defaults.
+		/// A later style word on this side starts again from the defaults; later width, spacing
+		/// and color words leave it none.
 		/// </summary>
 		public class NoBorderCallback : StandardControlWordCallback
 		{
@@ -389,8 +383,24 @@
 		}
 		
 		/// <summary>
-		/// The style callbacks ignore param and differ only in which RtfBorderStyle factory they
-		/// call.
+		/// Stands in for visible line styles that have no callback of their own. A side with no
+		/// border gets a single-thickness one; a border that is already there keeps its style.
+		/// </summary>
+		public class OtherStyleCallback : StandardControlWordCallback
+		{
+			public virtual StandardComplex process(StandardComplex complex, int param)
+			{
+				if (BorderFormatting.getCurBorderDefinition(complex).isNone())
+				{
+					return BorderFormatting.setBorderStyle(complex, RtfBorderStyle.createSingleThickness());
+				}
+				return complex;
+			}
+		}
+		
+		/// <summary>
+		/// The remaining style callbacks ignore param and differ only in which RtfBorderStyle
+		/// factory they call.
 		/// </summary>
 		public class SingleThicknessCallback : StandardControlWordCallback
 		{
